Weight can be added, subtracted and ordered with > and <, but it cannot be scaled by a plain number, negated, or tested with >= and <=. Code that needs "three crates of this weight", "half the load per support" or "is the load at or under the limit" has to unpack normalized values, build a new Weight by hand, or combine > with ==, which uses a different equality test. Weight should support scaling and division by numbers, negation, >= and <=, and picking the lighter or heavier of two weights, with the same normalized-value and null behaviour as the existing operators.

Weight wraps a value held in Newtons and supports a small operator set. The binary operators I can see all share one pattern: they take the Normalized value of each operand, combine them, and hand the result to the single-argument constructor, so the result carries no multiplier. Subtraction returns new Weight(w1.Normalized - w2.Normalized), division returns new Weight(w1.Normalized / w2.Normalized), and multiplication does the same with *. Ordering is done with > and <, which compare Normalized values directly, and the comment on > notes that a null operand throws there, unlike with ==.

What is missing is the arithmetic a caller actually reaches for when dealing with loads. The only multiplication takes two Weights, which gives Newton squared but still labels it as Newton. Nothing multiplies a Weight by a count or a factor, and nothing divides a Weight by a number. To get "three times this weight" a caller has to write new Weight(w.Normalized * 3) and repeat the detail the operators already handle. There is no unary minus either, so turning a load into its opposite means subtracting from a zero Weight.

The ordering side has the same gap. With only > and <, the question "is this load within the limit" becomes !(load > limit) or load < limit || load == limit. The first silently turns a NaN comparison into true. The second mixes a raw comparison of Normalized values with ==, which defers to Equals and from there to Base. That is probably not the same test as comparing Normalized values with <, so the combined expression may disagree with itself at the boundary.

I want Weight to behave like the physical quantity it models. A Weight times a number is a Weight. A number times a Weight is a Weight. A Weight divided by a number is a Weight. Negating a Weight gives a Weight. Weights can be ordered with all four relational operators, and the lighter or heavier of two can be picked without an if around every call. All of this belongs to Weight's own job, since it is the arithmetic of one quantity. It is not general plumbing.

For the scaling operators I follow the existing pattern exactly. operator *(Weight, double) returns new Weight(w.Normalized * factor), operator *(double, Weight) forwards to it so both orders give the same result, and operator /(Weight, double) returns new Weight(w.Normalized / divisor). Like the other operators, the results carry no multiplier. Division by zero keeps the behaviour already documented for Weight / Weight: infinity or NaN rather than an exception. I say so in a comment so nobody adds a throw later and makes the two divisions disagree.

I considered changing operator * (Weight, Weight) and operator / (Weight, Weight) to something dimensionally honest, for example having the division return a plain double ratio. That would change return types that existing callers compile against. So those operators stay as they are, and the scalar overloads sit beside them. Overload resolution keeps working: w * 2.0 cannot bind to the Weight-by-Weight operator unless Weight has an implicit conversion from double, and I do not expect one, because the Weight-specific conversions would have to be declared on Weight. That still has to be checked against Base, because a conversion declared there to Base would not make a double a Weight, so I expect no ambiguity. An int literal such as w * 3 converts implicitly to double and picks the new overload.

Unary minus is new Weight(-w.Normalized), again without a multiplier. A null operand throws a NullReferenceException when Normalized is read. That matches what the scaling operators and the relational operators do, and only == and != get special null handling.

For >= and <= I compare Normalized values directly instead of writing them as the negation of < and >. With plain doubles, !(a < b) is true when either side is NaN, while a >= b is false. Direct comparison keeps the new operators consistent with > and < for every value, NaN included. C# requires relational operators to be declared in pairs, so >= and <= come together, next to the existing pair. Their bodies use the same if/return true/return false shape as the rest of the class.

Min and Max return one of the operands themselves instead of building a new Weight. That keeps the caller's multiplier, which is the point of picking rather than computing. Ties go to the first argument, and so does a comparison involving NaN: Min returns w2 only when w2 < w1, and Max only when w2 > w1. A null argument throws through the relational operators, the same as using them directly. I make these static members on Weight, since an instance method would read oddly for a symmetric choice.

Some examples. Take new Weight(10.0), which has a Normalized value of 10. Today new Weight(10.0) * 3 does not compile. Afterwards it gives a Weight with Normalized 30, and 3 * new Weight(10.0) gives the same. new Weight(10.0) / 4 gives Normalized 2.5, and new Weight(10.0) / 0 gives positive infinity, just as new Weight(10.0) / new Weight(0.0) does today. The negation -new Weight(10.0) gives Normalized -10.

For ordering, new Weight(10.0) >= new Weight(10.0) is true and new Weight(10.0) <= new Weight(9.0) is false. Weight.Min(new Weight(10.0), new Weight(9.0)) returns the second argument. Weight.Max of the same pair returns the first. With two equal weights both return the first argument, as the same object.

Some comments need attention. The class summary is the template placeholder "Summary description for Weight." I replace it with a short description of what the type holds and how its results are built, because the new operators only make sense once that is stated. The comment on > says a null operand throws there, unlike with ==. It stays true, but the new operators share that behaviour, so I extend it to cover <, >= and <= as well. Nothing about serialization changes, because all the new members are static and the class adds no fields.

A test should pin down the following. Scaling in both operand orders gives the same Normalized value. Division by a number matches division by an equal Weight, including the zero case producing infinity. Negation flips the sign. >= and <= agree with > and < plus equality of Normalized values on ordinary numbers, and they return false for a NaN operand. Min and Max return the very instance passed in, with ties going to the first argument. It is also worth one compile-level test that w * 2 and 2 * w both resolve, so a later implicit conversion added to the quantity types cannot make them ambiguous without notice.

Existing behaviour stays as it is. Addition, subtraction, multiplication and division of two Weights, ==, !=, >, <, Equals and GetHashCode are untouched. Callers that only used those members see no difference. The new members are purely additions.

@@ -3,7 +3,10 @@
 namespace Lannoria.Common.Quantity
 {
 	/// <summary>
-	/// Summary description for Weight.
+	/// A weight (force) held in the standard unit of measure, the Newton.
+	/// Weights can be added, subtracted, negated, scaled by a number, divided by a number
+	/// and ordered with the relational operators. Arithmetic results are built from
+	/// normalized values and carry no multiplier.
 	/// </summary>
 	[Serializable]
 	public class Weight : Base
@@ -77,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Returns a Weight of the same magnitude acting in the opposite direction
+		/// </summary>
+		/// <param name="w">Weight to negate</param>
+		/// <returns>Weight with the negated normalized value</returns>
+		public static Weight operator - (Weight w)
+		{
+			// Like the binary operators, the result carries no multiplier.
+			return new Weight(-w.Normalized);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="w1"></param>
@@ -90,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Divides a Weight by a plain number, e.g. to share a load between supports
+		/// </summary>
+		/// <param name="w">Weight to divide</param>
+		/// <param name="divisor">Number to divide by-double</param>
+		/// <returns>Weight built from the divided normalized value</returns>
+		public static Weight operator / (Weight w, double divisor)
+		{
+			// As with Weight / Weight, a divisor of zero gives infinity or NaN instead of an
+			// exception.
+			return new Weight(w.Normalized / divisor);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="w1"></param>
@@ -98,6 +125,28 @@
 		public static Weight operator * (Weight w1, Weight w2)
 		{
 			return new Weight(w1.Normalized * w2.Normalized);
+		}
+
+		/// <summary>
+		/// Scales a Weight by a plain number, e.g. a count of identical items
+		/// </summary>
+		/// <param name="w">Weight to scale</param>
+		/// <param name="factor">Scale factor-double</param>
+		/// <returns>Weight built from the scaled normalized value</returns>
+		public static Weight operator * (Weight w, double factor)
+		{
+			return new Weight(w.Normalized * factor);
+		}
+
+		/// <summary>
+		/// Scales a Weight by a plain number; the same as Weight * number
+		/// </summary>
+		/// <param name="factor">Scale factor-double</param>
+		/// <param name="w">Weight to scale</param>
+		/// <returns>Weight built from the scaled normalized value</returns>
+		public static Weight operator * (double factor, Weight w)
+		{
+			return w * factor;
 		}
 
 		/// <summary>
@@ -151,7 +200,7 @@
 		/// <returns></returns>
 		public static bool operator >(Weight w1, Weight w2)
 		{
-			// A null operand throws here, unlike with ==.
+			// A null operand throws here, unlike with ==. The same holds for <, >= and <=.
 			if(w1.Normalized>w2.Normalized)
 			{
 				return true;
@@ -175,6 +224,38 @@
 		}
 
 		/// <summary>
+		/// Tests whether the first Weight is heavier than or as heavy as the second
+		/// </summary>
+		/// <param name="w1"></param>
+		/// <param name="w2"></param>
+		/// <returns></returns>
+		public static bool operator >=(Weight w1, Weight w2)
+		{
+			// Compared directly rather than as !(w1 < w2), so a NaN operand gives false
+			// just as it does with > and <.
+			if(w1.Normalized>=w2.Normalized)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests whether the first Weight is lighter than or as light as the second
+		/// </summary>
+		/// <param name="w1"></param>
+		/// <param name="w2"></param>
+		/// <returns></returns>
+		public static bool operator <=(Weight w1, Weight w2)
+		{
+			if(w1.Normalized<=w2.Normalized)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Test for Equals
 		/// </summary>
 		/// <param name="obj"></param>
@@ -191,6 +272,37 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the lighter of two Weights
+		/// </summary>
+		/// <param name="w1"></param>
+		/// <param name="w2"></param>
+		/// <returns>The lighter operand itself; w1 when they compare equal</returns>
+		public static Weight Min(Weight w1, Weight w2)
+		{
+			// The operand itself is returned, so its multiplier is kept.
+			if(w2 < w1)
+			{
+				return w2;
+			}
+			return w1;
+		}
+
+		/// <summary>
+		/// Returns the heavier of two Weights
+		/// </summary>
+		/// <param name="w1"></param>
+		/// <param name="w2"></param>
+		/// <returns>The heavier operand itself; w1 when they compare equal</returns>
+		public static Weight Max(Weight w1, Weight w2)
+		{
+			if(w2 > w1)
+			{
+				return w2;
+			}
+			return w1;
 		}
 	}
 }
